Jumping is unforgiving. A jump press only counts on the very next update, and only while the character is touching ground below it. A press made a moment before landing is silently lost. So is one made just after walking off a ledge. Both feel like dropped input to the player. I want an optional per-character grace time, in seconds and read from the component data as "jump_grace", that covers both cases. It should default to zero so that every existing character behaves exactly as it does today.

Today a jump press sets `m_jump` in `sendMessage`, and the next `update` both reads and clears it. The jump only happens in the `else if (standing)` branch, when `isStanding()` finds a touched non-sensor body lower than this one. The comment above `m_jump = false` says it plainly: "A jump press counts only on the update right after it."

That gives two failure windows. First, a press while still falling, even one update before contact, goes into the gravity branch and is thrown away. Second, a character that has just walked off an edge is no longer standing. A press one update later therefore also falls to gravity. Both cases are timing faults rather than player mistakes, and the component has no data to soften them.

I want one tunable, `m_jumpGrace`, read from an optional "jump_grace" node in `componentInitialise`. It follows the same pattern as "speed", "gravity" and "jump". Its default is 0.0f, so characters whose data leaves it out keep the present behaviour. The one value drives two mechanisms that serve the same purpose: a press buffer, and a short window after leaving the ground.

For the buffer I keep `m_jump` as the one-update signal that `sendMessage` sets, so the message handling does not change. In `update`, a fresh press copies `m_jumpGrace` into `m_jumpBufferLeft`, and that update wants a jump. On later updates with no fresh press, the buffer counts down by `dt`, and a jump is still wanted while it stays positive. With grace zero the buffer is set to 0 and never counts as positive. The press therefore counts only on its own update, as now.

For the ledge window I track `m_airTime`, the time since the character last stood. The trap is the update straight after a jump from standing. The body is usually still in contact, so `isStanding()` is still true, and a plain "standing resets the timer" rule would reopen the window. Another press a moment later would then give a second jump in mid-air. So I reset `m_airTime` only when standing and `vel.Y >= 0`, that is, not rising. Otherwise it grows by `dt`. When a jump fires, I also set `m_airTime` to `m_jumpGrace` and clear the buffer, so one press and one ground contact buy exactly one jump. The test is strict, `m_airTime < m_jumpGrace`. With grace zero it can never pass, even on an update with a `dt` of zero.

I considered two other shapes. One was a separate boolean such as "jump used since last ground", but it needs the same not-rising condition to reset safely. Exhausting the timer gets the same result with one field fewer. The other was a pair of independent settings, one for the buffer and one for the ledge window. That doubles the data for what players feel as a single "forgiveness" knob, so one value is enough for now.

The branch order in `update` changes shape but keeps its meaning. The ladder still comes first. Next comes a jump branch taken when a jump is wanted and the character is standing or inside the window. The old `else if (standing)` keeps only the landing rule that zeroes a positive `vel.Y`, and the gravity branch is unchanged. With grace zero this maps exactly onto the old logic:
- Standing with a fresh press jumps to `-m_jumpSpeed`.
- Standing without one lands.
- Airborne always takes gravity, because the window test fails.

The animation choice reads `standing`, `m_onLadder` and `vel.X` only, so it is unaffected.

The ladder needs a decision. A press on a ladder has always been dropped, because the ladder branch ignores `m_jump`. If I let the buffer run there, a character could step off the bottom of a ladder and jump on its own from a press made while climbing. So the ladder branch clears `m_jumpBufferLeft`. `m_airTime` simply keeps counting while not standing. A character leaving a ladder in mid-air therefore gets no ledge window unless it was on the ground moments before.

The other place that needs care is `setEnabled`. The mine cart disables this component while the rider is carried and re-enables it afterwards. While disabled, `update` returns early, so a buffer left running would resume on re-enable and could fire a jump the player made long before. The disable branch therefore clears `m_jumpBufferLeft` and sets `m_airTime` to `m_jumpGrace`. For the same reason, `componentInitialise` starts `m_airTime` at `m_jumpGrace`, so a character spawned in the air gets no free jump. `m_jump` itself keeps its present behaviour across a disable, since that is existing behaviour the task does not ask me to change.

Take an example with grace 0.1 and `dt` = 1/60 s, about 0.0167. Say the player presses jump while falling, three updates before contact. Today that update goes to gravity, the press is lost, and on landing `vel.Y` becomes 0. With the new lines, that update sets the buffer to 0.1. It then counts down to about 0.083, 0.067 and 0.05, so on the landing update a jump is still wanted, the character is standing, and `vel.Y` becomes -15 with the default jump speed. Now take a ledge. On the first airborne update `m_airTime` is about 0.0167, below 0.1. A press there gives `vel.Y` = -15, where today gravity would add about 0.67 with the default gravity of 40.

A test should pin down several cases:
- With no "jump_grace" node, a press while airborne never jumps.
- With no "jump_grace" node, a press while standing jumps on that same update.
- With a grace set, a press a few updates before landing jumps on the landing update.
- With a grace set, a press shortly after losing ground jumps.
- With a grace set, a press later than the grace does neither.
- Two presses just after a standing jump give only one jump, even if contact lingers for an update.
- A press on a ladder does not fire after the ladder is left.
- A press before a mine-cart disable does not fire after re-enable.

@@ -16,6 +16,14 @@
         private float m_jumpSpeed;
 
         /// <summary>
+        /// Seconds of slack for a jump press: a press this long before landing is kept until
+        /// the character stands, and leaving the ground this long ago still allows a jump.
+        /// Zero, the default, honours a press only on the update right after it and only while
+        /// standing.
+        /// </summary>
+        private float m_jumpGrace;
+
+        /// <summary>
         /// The last stick and jump press received. The stick is kept until the next control
         /// message, which is why a zero stick is sent when control moves on.
         /// </summary>
@@ -28,6 +36,13 @@
         private bool m_animationDisabled;
 
         /// <summary>
+        /// Time left in which an earlier jump press still counts, and time since the character
+        /// last stood on the ground without rising.
+        /// </summary>
+        private float m_jumpBufferLeft;
+        private float m_airTime;
+
+        /// <summary>
         /// Non-sensor objects being touched. One entry per contact, so an object touched by
         /// several fixtures stays until the last of them lets go.
         /// </summary>
@@ -52,6 +67,16 @@
             {
                 m_jumpSpeed = node.getNode("jump").getValueF();
             }
+            // Jump grace is in seconds; by default there is none.
+            m_jumpGrace = 0.0f;
+            if (node.getNode("jump_grace") != null)
+            {
+                m_jumpGrace = node.getNode("jump_grace").getValueF();
+            }
+            // Start with no time left since the ground, so a character made in the air gets
+            // no free jump.
+            m_jumpBufferLeft = 0.0f;
+            m_airTime = m_jumpGrace;
             m_enabled = true;
         }
 
@@ -83,6 +108,9 @@
             {
                 m_physics.setVelocity(Vector2.Zero);
                 getGameResource().getUpdateManager().removeUpdatable(m_physics);
+                // A press or ground time from before must not give a jump once enabled again.
+                m_jumpBufferLeft = 0.0f;
+                m_airTime = m_jumpGrace;
             }
             else
             {
@@ -183,6 +211,28 @@
             bool standing = isStanding();
             Vector2 vel = m_physics.getVelocity();
             vel.X = m_stick.X * m_speed;
+
+            // Ground time: standing without rising resets it, so the update straight after a
+            // jump, still touching the ground, gives no second jump.
+            if (standing && vel.Y >= 0)
+            {
+                m_airTime = 0;
+            }
+            else
+            {
+                m_airTime += dt;
+            }
+            // A fresh press starts the buffer; an older one counts while time remains.
+            bool wantJump = m_jump;
+            if (m_jump)
+            {
+                m_jumpBufferLeft = m_jumpGrace;
+            }
+            else if (m_jumpBufferLeft > 0)
+            {
+                m_jumpBufferLeft -= dt;
+                wantJump = m_jumpBufferLeft > 0;
+            }
             if (m_onLadder)
             {
                 // No gravity on a ladder; stick up (positive Y) climbs towards -Y.
@@ -192,14 +242,19 @@
                     // Climbing down stops on the ground, as landing does.
                     vel.Y = 0;
                 }
+                // A press on the ladder is not saved up for when it is left.
+                m_jumpBufferLeft = 0;
+            }
+            else if (wantJump && (standing || m_airTime < m_jumpGrace))
+            {
+                vel.Y = -m_jumpSpeed;
+                // The jump uses up both the press and the time left since the ground.
+                m_jumpBufferLeft = 0;
+                m_airTime = m_jumpGrace;
             }
             else if (standing)
             {
-                if (m_jump)
-                {
-                    vel.Y = -m_jumpSpeed;
-                }
-                else if (vel.Y > 0)
+                if (vel.Y > 0)
                 {
                     // Landing: the ground stops the fall, but a jump already under way goes on.
                     vel.Y = 0;
@@ -209,7 +264,8 @@
             {
                 vel.Y += m_gravity * dt;
             }
-            // A jump press counts only on the update right after it.
+            // A fresh press is seen only on the update right after it; after that only the
+            // buffer keeps it.
             m_jump = false;
             m_physics.setVelocity(vel);
 
